Loading a serialization into an existing GlobalChangesParameters is not all or nothing. If one value cannot be read, the load throws part way and leaves the object with some fields replaced and others cleared. The error also does not say which element was bad. Separately, an object already marked as being for an assessment stays marked when the loaded text does not mention it.

A failed load should leave the object untouched. An unreadable boolean, integer or line ID, including an out-of-range number, should raise a FormatException naming the element. A missing ForAssessment should read as false.

The private LoadSerialization starts by overwriting the live object. It assigns a new clsLineItemMaster, a new GlobalChangeList, an empty LineIDs list and default scalars straight to the properties, and only then walks the child elements and fills them in. Everything those properties held is gone before a single value has been checked.

The reading itself can fail in several places. A LineID goes through the Guid constructor, the flags go through Boolean.Parse, and the nomenclature and brand numbers go through int.Parse. Each of these throws on text it does not accept, and the exception leaves the method from the middle of the loop with the properties in whatever state they have reached.

Take an object with two line IDs, NomenclatureID 40 and a filled LIM, and load text in which NomenclatureID holds "12x". Today int.Parse throws, and the object is left with NomenclatureID 0, the line IDs from the new text if that element came earlier, and the new LIM or an empty one. It is neither the old request nor the new one. With the new lines the same input throws as well, but the object still has its two line IDs, its 40 and its own LIM.

This matters because loading is not only done on fresh objects. The global change status window calls GetSerialization on oParams and then LoadSerialization on that same oParams. If that load fails, the code around it still holds a reference to parameters that have been partly emptied, and nothing about the object tells it so. The constructor that takes a string is less exposed, since a throwing constructor hands no object back.

The second weakness is the error itself. The messages from int.Parse and Boolean.Parse talk about the input string and never say which element it came from. With several flags and three integers read the same way, that leaves someone guessing. I want the message to carry the element name and the text it held, so the example above gives: The element NomenclatureID holds "12x", which is not a whole number in the Int32 range.

The third gap is ForAssessment. GetSerialization writes that element only when the flag is true, so leaving it out is how false is expressed. The reader, however, does not reset the flag, and the comment above the reset block says as much. An object with ForAssessment true that loads text without the element therefore stays true. One caller tests parameters.ForAssessment when deciding how to handle a new window group, so a stale true can change behaviour there.

The simplest sound design is to read into locals and assign the properties once, after the loop. I considered keeping the assignments where they are and catching exceptions to restore a saved copy, but that needs the same number of variables plus a catch block, and the object would still pass through the half-loaded state while reading. Loading into a second GlobalChangesParameters and copying from it would also work, but a fresh object does not know the current DoSideEffects and WasSuccessful, which a missing element must keep.

Those two flags deserve care. The present code does not reset them, so text without a DoSideEffects element leaves the object's own value in place. I keep that by starting the locals from the current property values instead of from false. ForAssessment is the only one of the three whose treatment of a missing element changes, because it is the only one that is omitted on purpose.

The nested objects need the same treatment as the scalars. LIM, GlobalChanges and Results each load themselves from their own nodes, and I do not know every way those loads can fail. It does not matter here: they fill local instances, so if one of them throws, its exception travels up unchanged and the properties have not been touched. I deliberately do not wrap those exceptions, since they probably carry detail of their own.

For the values this class parses itself, I use three small readers for booleans, integers and GUIDs, all building their failure through one helper. Boolean.TryParse and Int32.TryParse accept the same text as the Parse calls they replace, so "true" in lower case or a number with surrounding blanks still reads. Guid.TryParse likewise takes the formats the constructor takes. What was readable stays readable, with the same value.

One exception type does change. A number too large for an int, such as 99999999999, makes int.Parse throw OverflowException today, and with the new reader it becomes a FormatException like any other unreadable value. I think one type for all of them is what a caller wants, but any handler that catches OverflowException around this load still has to be checked for. Malformed XML is a different matter: d.LoadXml throws before the node method is entered, so that case already leaves the object alone and keeps its XML exception.

UnansweredStopType stays as it is in spirit. It already uses TryParse and leaves None in place when the text is not a number, and the comment there states that this differs from the fields below. Turning that into a failure would reject text that loads today, which is not what is wanted, so it merely targets the local.

The closing assignments are plain property sets with no parsing left in them, so nothing at that point should interrupt the hand-over. The comments need to follow: the one on the reset block is no longer true, the constructor comment should mention unreadable values alongside malformed XML, and the public method's summary should state the guarantee, because callers will rely on it.

Tests should pin down four things. Loading text with a bad LineID, a bad flag or a bad integer into a populated object throws a FormatException whose message contains the element name, and every property afterwards equals what it was, with LIM still the same reference. An object with ForAssessment true that loads text without that element ends up false. An object with DoSideEffects true that loads text lacking that element stays true. And a normal round trip through GetSerialization gives the same scalar values and line IDs as before.

@@ -32,7 +32,8 @@
         public GlobalChangesParameters(String Serialization)
         {
             // The string must be XML whose root holds the elements written by GetSerialization;
-            // malformed XML throws from XmlDocument.LoadXml.
+            // malformed XML throws from XmlDocument.LoadXml, and a boolean, integer or line ID that
+            // cannot be read throws a FormatException naming its element.
             LoadSerialization(Serialization);
         }
 
@@ -295,6 +296,7 @@
                 w.WriteElementString("NomenclatureBrandID", this.NomenclatureBrandID.ToString());
             }    
             
+            // Left out when false; LoadSerialization takes a missing element as false.
             if(ForAssessment)
             {
                 w.WriteElementString("ForAssessment", this.ForAssessment.ToString());
@@ -307,9 +309,13 @@
         }
 
         /// <summary>
-        /// Uses a serialization to populate
-        /// </summary>
-        /// <param name="serialization"></param>
+        /// Uses a serialization to populate. The values are taken over only once all of them have been
+        /// read; if the load throws, this object keeps the values it had before the call.
+        /// </summary>
+        /// <param name="serialization">XML as returned by GetSerialization</param>
+        /// <exception cref="XmlException">the string is not well-formed XML</exception>
+        /// <exception cref="FormatException">a boolean, integer or line ID cannot be read; the message
+        /// names the element</exception>
         public void LoadSerialization(String serialization)
         {
             XmlDocument d = new XmlDocument();
@@ -323,21 +329,30 @@
         /// <param name="Root">Xml node to populate from.</param>
         private void LoadSerialization(XmlNode Root)
         {
-            // Every field with an optional element is reset first, so an omitted element reads as
-            // its default. DoSideEffects, WasSuccessful and ForAssessment are not reset here.
-            LIM = new clsLineItemMaster();
-            GlobalChanges = new GlobalChangeList();
-            LineIDs = new List<Guid>();
-            UnansweredStopType = StopTypeEnum.None;
-            Results = new GlobalChangesResultInfoList();
-            PKUpdateMessages = string.Empty;
-            MadeAnyChanges = false;
-            DoUpdateLinesLogic = false;
-            IsProductChange = false;
-            NomenclatureBrandID = 0;
-            NomenclatureID = 0;
+            // Everything is read into locals and handed to the properties only after the loop, so an
+            // exception on the way leaves this object as it was.
+
+            // Every field with an optional element starts at its default, so an omitted element
+            // reads as that default.
+            clsLineItemMaster lim = new clsLineItemMaster();
+            GlobalChangeList globalChanges = new GlobalChangeList();
+            List<Guid> lineIDs = new List<Guid>();
+            StopTypeEnum unansweredStopType = StopTypeEnum.None;
+            GlobalChangesResultInfoList results = new GlobalChangesResultInfoList();
+            string pkUpdateMessages = string.Empty;
+            bool madeAnyChanges = false;
+            bool doUpdateLinesLogic = false;
+            bool isProductChange = false;
+            int nomenclatureBrandID = 0;
+            int nomenclatureID = 0;
             // A missing BrandIDSearchOption means "leave the brand as is" (-2), not 0.
-            BrandIDSearchOption = GlobalChangesParameters.BRANDID_NOCHANGE;
+            int brandIDSearchOption = GlobalChangesParameters.BRANDID_NOCHANGE;
+            bool forAssessment = false;
+
+            // GetSerialization always writes these two, so a missing element is not a default; the
+            // value this object already holds is kept.
+            bool doSideEffects = DoSideEffects;
+            bool wasSuccessful = WasSuccessful;
             
             foreach (XmlNode node in Root.ChildNodes)
             {
@@ -355,7 +370,7 @@
                                         // Each element child is handed to the same LIM, so more
                                         // than one child would load into one object one after
                                         // another.
-                                        LIM.LoadSerialization(xLIM);
+                                        lim.LoadSerialization(xLIM);
                                         
                                     }
                                 }
@@ -367,7 +382,7 @@
                                 {
                                     if (xGC.NodeType == XmlNodeType.Element)
                                     {
-                                        GlobalChanges.LoadSerialization(xGC);
+                                        globalChanges.LoadSerialization(xGC);
                                     }
                                 }
                                 break;
@@ -378,9 +393,9 @@
                                 {
                                     if (xID.Name == "LineID")
                                     {
-                                        // A LineID that is not a valid GUID throws FormatException
-                                        // and stops the whole load.
-                                        LineIDs.Add(new Guid(xID.InnerText));
+                                        // A single LineID that is not a valid GUID stops the whole
+                                        // load.
+                                        lineIDs.Add(ReadGuid(xID));
                                     }
                                 }
                                 break;
@@ -390,47 +405,120 @@
                             // unlike the boolean and integer fields below.
                             if (Int32.TryParse(node.InnerText, out i))
                             {
-                                UnansweredStopType = (StopTypeEnum)i;
+                                unansweredStopType = (StopTypeEnum)i;
                             }
                             break;
                         case "Results":
-                            Results.LoadSerialization(node);
+                            results.LoadSerialization(node);
                             break;
                         case "PKUpdateMessages":
-                            this.PKUpdateMessages = node.InnerText;
+                            pkUpdateMessages = node.InnerText;
                             break;
                         case "DoSideEffects":
-                            // Boolean.Parse accepts "True"/"False" in any case, as written by
-                            // bool.ToString; other text throws.
-                            this.DoSideEffects = Boolean.Parse(node.InnerText);
+                            doSideEffects = ReadBoolean(node);
                             break;
                         case "MadeAnyChanges":
-                            this.MadeAnyChanges = Boolean.Parse(node.InnerText);
+                            madeAnyChanges = ReadBoolean(node);
                             break;
                         case "WasSuccessful":
-                            this.WasSuccessful = Boolean.Parse(node.InnerText);
+                            wasSuccessful = ReadBoolean(node);
                             break;
                         case "DoUpdateLinesLogic":
-                            this.DoUpdateLinesLogic = Boolean.Parse(node.InnerText);
+                            doUpdateLinesLogic = ReadBoolean(node);
                             break;
                         case "IsProductChange":
-                            this.IsProductChange = Boolean.Parse(node.InnerText);
+                            isProductChange = ReadBoolean(node);
                             break;
                         case "NomenclatureBrandID":
-                            this.NomenclatureBrandID = int.Parse(node.InnerText);
+                            nomenclatureBrandID = ReadInteger(node);
                             break;
                         case "NomenclatureID":
-                            this.NomenclatureID = int.Parse(node.InnerText);
+                            nomenclatureID = ReadInteger(node);
                             break;
                         case "BrandIDSearchOption":
-                            this.BrandIDSearchOption = int.Parse(node.InnerText);
+                            brandIDSearchOption = ReadInteger(node);
                             break;
                         case "ForAssessment":
-                            this.ForAssessment = Boolean.Parse(node.InnerText);
+                            forAssessment = ReadBoolean(node);
                             break; 
                     }
                 }
             }
+
+            // Every element has been read, so the old values can now be replaced together.
+            LIM = lim;
+            GlobalChanges = globalChanges;
+            LineIDs = lineIDs;
+            UnansweredStopType = unansweredStopType;
+            Results = results;
+            PKUpdateMessages = pkUpdateMessages;
+            DoSideEffects = doSideEffects;
+            MadeAnyChanges = madeAnyChanges;
+            WasSuccessful = wasSuccessful;
+            DoUpdateLinesLogic = doUpdateLinesLogic;
+            IsProductChange = isProductChange;
+            NomenclatureBrandID = nomenclatureBrandID;
+            NomenclatureID = nomenclatureID;
+            BrandIDSearchOption = brandIDSearchOption;
+            ForAssessment = forAssessment;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as a boolean.
+        /// </summary>
+        /// <param name="node">element to read</param>
+        /// <returns></returns>
+        private static bool ReadBoolean(XmlNode node)
+        {
+            // "True"/"False" are accepted in any case, as written by bool.ToString.
+            bool value;
+            if (!Boolean.TryParse(node.InnerText, out value))
+            {
+                throw CreateReadException(node, "True or False");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as an integer.
+        /// </summary>
+        /// <param name="node">element to read</param>
+        /// <returns></returns>
+        private static int ReadInteger(XmlNode node)
+        {
+            int value;
+            if (!Int32.TryParse(node.InnerText, out value))
+            {
+                throw CreateReadException(node, "a whole number in the Int32 range");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of an element as a GUID.
+        /// </summary>
+        /// <param name="node">element to read</param>
+        /// <returns></returns>
+        private static Guid ReadGuid(XmlNode node)
+        {
+            Guid value;
+            if (!Guid.TryParse(node.InnerText, out value))
+            {
+                throw CreateReadException(node, "a GUID");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose text cannot be read.
+        /// </summary>
+        /// <param name="node">element that was read</param>
+        /// <param name="expected">description of what the element should hold</param>
+        /// <returns></returns>
+        private static FormatException CreateReadException(XmlNode node, string expected)
+        {
+            return new FormatException(String.Format("The element {0} holds \"{1}\", which is not {2}.",
+                                                     node.Name, node.InnerText, expected));
         }
 
     }
